Each hero slot on the main city screen gets a tip, such as an equipment plus, a change arrow or a skill upgrade, and clicking the slot opens the hero panel on a matching tab. Today that priority order is written out twice: once as a long chain in the capacity and slot refresh, and once in the click handler. They only agree because both chains are kept in the same order by hand. I want one ordered definition of the slot hints that drives both the tip and the tab. A new hint should be added in one place, with nothing else about the screen changing.

Two pieces of code decide what a hero slot means. In TopCheck, a filled slot runs a fixed sequence of checks. Each check sits inside its own updateDataDebug gate, and the first one that holds calls item.SetFlag with one of the heroTipPrefabs entries and then continues the loop. If none holds, the slot's flag is cleared. OpenHeroPanel runs what is meant to be the same sequence as an else-if ladder of grouped conditions, and it maps each group to a tab string. Its own comment says the order has to match TopCheck so that the tab opened matches the tip shown. Nothing enforces that except care.

The TopCheck side spans about ninety lines. Ten near-identical blocks each repeat the "none or this category" test. Three consecutive blocks share the qianghuazhuangbei gate, which needs its own explanatory comment. Adding a hint, or moving one up in priority, means editing that chain and the ladder in OpenHeroPanel in step. It also means remembering which enHeroTip each condition uses and which tab it opens. The real cause is that the pairing of condition, tip and tab exists only implicitly, spread over two methods.

My plan is an ordered table of small rule objects, each holding the debug category, the tip, the tab and the check. Both callers then ask one lookup for the first rule that holds. The table follows the order both chains use today: equipment put-on, change and upgrade, then skill upgrade, then stage or stage-skill, then soul chain, then strong, forward and awaken, and finally compose. Their tips, in that order, are jiahao, genghuan, lan, huang, huang, huang, cheng three times, and huang. Their tabs are "0" three times, "1", "3", "2", "0" three times, and for compose no tab at all.

Compose is the odd case. OpenHeroPanel does not open the hero panel for it. It shows the equipment info panel with mode "2" and heroData.GetFirstSlotsEquipCompose(), and returns early. I encode that as a null tab on the compose rule. The click handler tests for null and takes that path. I prefer this to a separate flag field because it is the only exception, and the null is documented on the rule class.

The lookup needs to cover two behaviours. TopCheck honours updateDataDebug, and in the current code the gate is tested before the check, so a gated-out check is never called. OpenHeroPanel ignores the debug value entirely. The lookup therefore takes a boolean for whether to apply the filter. When it is set and updateDataDebug is not none, a rule whose category differs is skipped without running its predicate. That keeps the debug narrowing exactly as it is now, including qianghuazhuangbei enabling all three strong, forward and awaken rules, because all three rules carry that category. The comment explaining that moves onto the table.

Short-circuit order matters, because the predicates may do real work. In OpenHeroPanel the groups are written with ||. So with no debug filter, walking the table in order calls the same methods in the same sequence and stops at the same point. The stage rule's predicate keeps IsNeedStageUpTip() || IsNeedStageSkillUpTip() inside one lambda, so it behaves like the current stage block in both callers. Under the filter, the skipped rules do not call their predicates, which matches the current gated blocks.

The table is a static readonly array on the panel. The rules have no per-instance state, and the lambdas only touch the RoleData passed in and the static SoulAgent.hasSoulChainActivatable call that both chains already make. Func comes from System, which the file already imports. The rule class is private and nested, like enHeroTip, so nothing outside the panel sees it. No public signature changes. TopCheck(bool), which other code calls with false after attribute changes, keeps its parameters and its capacity tween logic untouched.

Inside TopCheck, the branch for a filled slot keeps activating the item and setting the circle icon. After that, it asks for the first rule and passes either the rule's prefab or null to SetFlag. The old per-block continue statements only skipped the remaining checks and the closing SetFlag(null) in the same branch, and nothing follows that if or else in the loop body. So dropping them changes nothing. The empty-slot branch, which clears the sprite name and the flag, stays as it is.

In OpenHeroPanel, the guide check stays around the lookup. While UIGuideMgr.IsGuidePlaying is true, no rule is evaluated and tab "0" is kept, as today. An empty slot still goes to hallAgentNew before any of this runs. When no rule holds, tab stays "0", which is what the ladder gives when every branch fails. The rule tabs for the equipment groups and for strong, forward and awaken are "0", which matches the two branches that set tab "0" explicitly.

Here is a first example: a hero with no equipment tips and a skill that can be upgraded. Today TopCheck passes the first three gates without a match, then CanSkillUpgrade holds and the slot gets heroTipPrefabs[7], the huang tip. Clicking it falls through to the CanSkillUpgrade branch and opens PANEL_HERO_INFO_NEW with tab "1" and the slot index. Under the table, the lookup stops at the fourth rule in both callers, so the slot shows huang and the click opens tab "1".

A second example uses the debug value. Say updateDataDebug is qianghuazhuangbei, and a hero has both an equipment put-on tip and a strongable item. Today only the three strong, forward and awaken blocks pass the gate, IsSlotsEquipStrong holds, and the slot shows heroTipPrefabs[6], cheng. IsSlotsEquipPutOn is never called. With the filter applied, the lookup skips the first six rules without calling them, matches the strong rule, and the slot again shows cheng. The click still ignores the debug value, as before, and opens tab "0" because put-on is the first rule in full order.

The enHeroTip doc comment still holds, since huang at 7 remains the highest index used. I add to it that only jiahao, genghuan, lan, cheng and huang appear in the table, so nobody assumes hong, lv or lan2 are wired. The OpenHeroPanel comment is rewritten to say the tab comes from the shared rule rather than from a parallel order. The "Reached only when" comment in TopCheck goes away with the chain it described, replaced by a one-line note at the lookup.

A test should pin the pairing that used to be implicit. For a hero where only the compose check holds, the slot should show the huang tip, and a click should open the equipment info panel with "2" instead of the hero panel. For a hero where only the stage check holds, the tip should be huang and the tab "3". For a hero where none holds, the flag should be cleared and the tab should be "0". The existing roster test that reads label_capacity after the first TopCheck should keep passing unchanged, since the capacity path is not involved.

@@ -93,7 +93,7 @@
 
     /// <summary>
     /// Values are used as indexes into heroTipPrefabs, so that array needs at least 8 entries for
-    /// huang (7) to be valid.
+    /// huang (7) to be valid. Only jiahao, genghuan, lan, cheng and huang are used by heroTipRules.
     /// </summary>
     private enum enHeroTip 
     {
@@ -106,6 +106,46 @@
         cheng = 6,
         huang=7,
     }
+
+    /// <summary>
+    /// One hero slot hint: the debug category that gates it in TopCheck, the tip prefab it shows,
+    /// the hero panel tab a click opens, and the condition. A null tab means the click opens the
+    /// equipment compose view instead of the hero panel.
+    /// </summary>
+    private class HeroTipRule
+    {
+        public UIPanelMainCity.enDubug debug;
+        public enHeroTip tip;
+        public string tab;
+        public Func<RoleData, bool> check;
+
+        public HeroTipRule(UIPanelMainCity.enDubug debug, enHeroTip tip, string tab, Func<RoleData, bool> check)
+        {
+            this.debug = debug;
+            this.tip = tip;
+            this.tab = tab;
+            this.check = check;
+        }
+    }
+
+    /// <summary>
+    /// Slot hints in priority order; the first rule whose check holds decides both the tip on the
+    /// slot and the tab opened by clicking it. The qianghuazhuangbei debug value covers the three
+    /// strong, forward and awaken rules.
+    /// </summary>
+    private static readonly HeroTipRule[] heroTipRules = new HeroTipRule[]
+    {
+        new HeroTipRule(UIPanelMainCity.enDubug.chuanzhuangbei, enHeroTip.jiahao, "0", r => r.IsSlotsEquipPutOn()),
+        new HeroTipRule(UIPanelMainCity.enDubug.genghaozhuangbei, enHeroTip.genghuan, "0", r => r.IsSlotsEquipChange()),
+        new HeroTipRule(UIPanelMainCity.enDubug.shengjizhuangbei, enHeroTip.lan, "0", r => r.IsSlotsEquipUpgrade()),
+        new HeroTipRule(UIPanelMainCity.enDubug.jinengshengji, enHeroTip.huang, "1", r => r.CanSkillUpgrade()),
+        new HeroTipRule(UIPanelMainCity.enDubug.jinjie, enHeroTip.huang, "3", r => r.stageAgent.IsNeedStageUpTip() || r.stageAgent.IsNeedStageSkillUpTip()),
+        new HeroTipRule(UIPanelMainCity.enDubug.tianfu, enHeroTip.huang, "2", r => SoulAgent.hasSoulChainActivatable(r.roleid, r.stageAgent.m_stage)),
+        new HeroTipRule(UIPanelMainCity.enDubug.qianghuazhuangbei, enHeroTip.cheng, "0", r => r.IsSlotsEquipStrong()),
+        new HeroTipRule(UIPanelMainCity.enDubug.qianghuazhuangbei, enHeroTip.cheng, "0", r => r.IsSlotsEquipForward()),
+        new HeroTipRule(UIPanelMainCity.enDubug.qianghuazhuangbei, enHeroTip.cheng, "0", r => r.IsSlotsEquipAwaken()),
+        new HeroTipRule(UIPanelMainCity.enDubug.hechengzhuangbei, enHeroTip.huang, null, r => r.IsSlotsEquipCompose()),
+    };
     public enum enDubug
     {
         none,
@@ -283,41 +323,26 @@
             NGUIManager.instance.hallAgentNew.CheckOpen(null, false);
             return;
         }
-        // The tab is chosen by the first check that holds, in the same priority order TopCheck
-        // uses for slot tips, so the tab opened matches the tip shown. While a guide is playing
-        // the checks are skipped and tab "0" is kept. Example: no equipment tips but a skill can
-        // be upgraded gives tab "1".
+        // The tab comes from the first slot hint rule that holds, the same rule TopCheck uses for
+        // the slot tip, so the tab opened matches the tip shown. The debug filter does not apply
+        // here. While a guide is playing the rules are skipped and tab "0" is kept. Example: no
+        // equipment tips but a skill can be upgraded gives tab "1".
         string tab = "0";
         if (!UIGuideMgr.IsGuidePlaying)
         {
-            if (heroData.IsSlotsEquipPutOn() || heroData.IsSlotsEquipChange() || heroData.IsSlotsEquipUpgrade())
-            {
-                tab = "0";
-            }
-            else if (heroData.CanSkillUpgrade())
-            {
-                tab = "1";
-            }
-            else if (heroData.stageAgent.IsNeedStageUpTip() || heroData.stageAgent.IsNeedStageSkillUpTip())
-            {
-                tab = "3";
-            }
-            else if (SoulAgent.hasSoulChainActivatable(heroData.roleid, heroData.stageAgent.m_stage))
-            {
-                tab = "2";
-            }
-            else if (heroData.IsSlotsEquipStrong() || heroData.IsSlotsEquipForward() || heroData.IsSlotsEquipAwaken())
-            {
-                tab = "0";
-            }
-            else if (heroData.IsSlotsEquipCompose())
-            {
-                // The compose case opens the equipment info panel with mode "2" and the first
-                // composable equipment, and returns before the hero panel opens.
-                MainThread.instance.nguiManager.ShowPanel(
-                    UIPanelName.GetPanelName(UIPanelName.PanelNameType.PANEL_EQUIP_INFO),
-                    new string[] { "2", heroData.GetFirstSlotsEquipCompose() }, false);
-                return;
+            HeroTipRule rule = FindHeroTipRule(heroData, false);
+            if (rule != null)
+            {
+                if (rule.tab == null)
+                {
+                    // The compose rule opens the equipment info panel with mode "2" and the first
+                    // composable equipment, and returns before the hero panel opens.
+                    MainThread.instance.nguiManager.ShowPanel(
+                        UIPanelName.GetPanelName(UIPanelName.PanelNameType.PANEL_EQUIP_INFO),
+                        new string[] { "2", heroData.GetFirstSlotsEquipCompose() }, false);
+                    return;
+                }
+                tab = rule.tab;
             }
         }
         MainThread.instance.nguiManager.ShowPanel(
@@ -462,6 +487,28 @@
     {
         mainThread.nguiManager.ShowPanel(UIPanelName.GetPanelName(UIPanelName.PanelNameType.PANEL_SUMMONER_INFO), null);
     }
+    /// <summary>
+    /// Returns the first rule in heroTipRules whose check holds for the hero, or null. With
+    /// useDebugFilter, rules not tagged with updateDataDebug are skipped without running their
+    /// check, unless updateDataDebug is none.
+    /// </summary>
+    private HeroTipRule FindHeroTipRule(RoleData heroData, bool useDebugFilter)
+    {
+        for (int i = 0; i < heroTipRules.Length; i++)
+        {
+            HeroTipRule rule = heroTipRules[i];
+            if (useDebugFilter && updateDataDebug != UIPanelMainCity.enDubug.none && updateDataDebug != rule.debug)
+            {
+                continue;
+            }
+            if (rule.check(heroData))
+            {
+                return rule;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Capacity currently on display; it is the starting value of the next capacity tween.
     /// </summary>
@@ -551,94 +598,10 @@
                 UIHelper.SetUISpriteTexture(item.icon, rolePro.iconCircle);
 
                 //更新花卡牌icon上状态
-                if (updateDataDebug == UIPanelMainCity.enDubug.none || updateDataDebug == UIPanelMainCity.enDubug.chuanzhuangbei)
-                {
-                    if (heroData.IsSlotsEquipPutOn())
-                    {
-                        item.SetFlag(heroTipPrefabs[(int)enHeroTip.jiahao]);
-                        continue;
-                    }
-                }
-                if (updateDataDebug == UIPanelMainCity.enDubug.none || updateDataDebug == UIPanelMainCity.enDubug.genghaozhuangbei)
-                {
-                    if (heroData.IsSlotsEquipChange())
-                    {
-                        item.SetFlag(heroTipPrefabs[(int)enHeroTip.genghuan]);
-                        continue;
-                    }
-                }
-                if (updateDataDebug == UIPanelMainCity.enDubug.none || updateDataDebug == UIPanelMainCity.enDubug.shengjizhuangbei)
-                {
-                    if (heroData.IsSlotsEquipUpgrade())
-                    {
-                        item.SetFlag(heroTipPrefabs[(int)enHeroTip.lan]);
-                        continue;
-                    }
-                }
-                if (updateDataDebug == UIPanelMainCity.enDubug.none || updateDataDebug == UIPanelMainCity.enDubug.jinengshengji)
-                {
-                    if (heroData.CanSkillUpgrade())
-                    {
-                        item.SetFlag(heroTipPrefabs[(int)enHeroTip.huang]);
-                        continue;
-                    }
-                }
-                if (updateDataDebug == UIPanelMainCity.enDubug.none || updateDataDebug == UIPanelMainCity.enDubug.jinjie)
-                {
-                    if (heroData.stageAgent.IsNeedStageUpTip()
-                        || heroData.stageAgent.IsNeedStageSkillUpTip())
-                    {
-                        item.SetFlag(heroTipPrefabs[(int)enHeroTip.huang]);
-                        continue;
-                    }
-                }
-                if (updateDataDebug == UIPanelMainCity.enDubug.none || updateDataDebug == UIPanelMainCity.enDubug.tianfu)
-                {
-                    if (SoulAgent.hasSoulChainActivatable(heroData.roleid, heroData.stageAgent.m_stage))
-                    {
-                        item.SetFlag(heroTipPrefabs[(int)enHeroTip.huang]);
-                        continue;
-                    }
-                }
-                // The qianghuazhuangbei debug value enables all three of the strong, forward and
-                // awaken checks.
-                if (updateDataDebug == UIPanelMainCity.enDubug.none || updateDataDebug == UIPanelMainCity.enDubug.qianghuazhuangbei)
-                {
-
-                    if (heroData.IsSlotsEquipStrong())
-                    {
-                        item.SetFlag(heroTipPrefabs[(int)enHeroTip.cheng]);
-                        continue;
-                    }
-                }
-                if (updateDataDebug == UIPanelMainCity.enDubug.none || updateDataDebug == UIPanelMainCity.enDubug.qianghuazhuangbei)
-                {
-
-                    if (heroData.IsSlotsEquipForward())
-                    {
-                        item.SetFlag(heroTipPrefabs[(int)enHeroTip.cheng]);
-                        continue;
-                    }
-                }
-                if (updateDataDebug == UIPanelMainCity.enDubug.none || updateDataDebug == UIPanelMainCity.enDubug.qianghuazhuangbei)
-                {
-
-                    if (heroData.IsSlotsEquipAwaken())
-                    {
-                        item.SetFlag(heroTipPrefabs[(int)enHeroTip.cheng]);
-                        continue;
-                    }
-                }
-                if (updateDataDebug == UIPanelMainCity.enDubug.none || updateDataDebug == UIPanelMainCity.enDubug.hechengzhuangbei)
-                {
-                    if (heroData.IsSlotsEquipCompose())
-                    {
-                        item.SetFlag(heroTipPrefabs[(int)enHeroTip.huang]);
-                        continue;
-                    }
-                }
-                // Reached only when the slot has a hero but none of the checks held.
-                item.SetFlag(null);
+                // The first slot hint rule that holds under the debug filter picks the tip; a hero
+                // with no rule holding gets no tip.
+                HeroTipRule rule = FindHeroTipRule(heroData, true);
+                item.SetFlag(rule != null ? heroTipPrefabs[(int)rule.tip] : null);
             }
             else
             {
